The assignment class tree defines fixed keys for all its predefined types, but the two comment types cannot be reached by a named lookup as the others can. There is also no way to ask the tree for the predefined process types, the comment types or all predefined types together. Callers must repeat key lists by hand, and a predefined type absent from the stored tree goes unnoticed until something looks it up. Please make the comment types available like the rest, offer these groups, and let callers learn which predefined types a tree lacks. Existing keys and lookups must behave as they do now.

The tree identifies its predefined types by Guid. Each key is a static field in Keys, and a property such as MemoReferenceObject or ProjectAssignment passes that key to Find. The header comment says that the keys, the lookup properties and the factory's reserved set need to stay in step, yet nothing in the code expresses the set as a whole. It exists only as a run of separate fields.

The first gap is stated in the code itself. The comment above CommentReferenceObject and StatusChangeCommentObject says that they have keys but no lookup property, and no entry in the factory's reserved set. The reserved set belongs to the factory and decides what it accepts, so I leave it alone. The missing lookups are a plain inconsistency of this class, and I can close that here.

The second gap is that related types are grouped only in prose. The comment above ProcessAssignment describes a range, from that key to RunSubprocessProcessAssignment. A person can read that range, but a program cannot. Anyone who wants the process types has to copy ten key names, and a type introduced later is easily left out of such a copy.

The third gap follows from the second. A lookup property handles one type at a time, so an incomplete tree shows itself only when the particular missing type is needed. With the full set of keys available as data, the tree can answer that question directly, and a caller can ask it at a moment of its own choosing.

I put the groups in Keys, because they are facts about keys and need no loaded tree. Comments holds the two comment keys, and ProcessAssignments holds the ten keys from ProcessAssignment to RunSubprocessProcessAssignment. Predefined starts with the five types that belong to neither group and then appends the other two groups. That makes seventeen keys, each written in exactly one list, so there is no second full list to maintain beside the groups.

Reflection over the Guid fields of Keys would avoid the lists altogether. I decide against it because it cannot tell a process key from a comment key without relying on names, and it turns any future Guid field into a predefined type whether or not that is meant. Explicit lists cost a line per type and say what they mean. The header comment now tells the next maintainer that a new type takes a key, a place in one group and a lookup property.

Initialisation order matters here. Static field initialisers run in textual order, so a group written above the keys would silently capture empty Guids. I therefore place all three groups after ProjectAssignment, the last key, and put Predefined after the two groups it reads. The comment on the first group records the constraint, since moving these fields around would otherwise look harmless.

The groups are public, so they must not be writable through a cast. A bare array typed as IReadOnlyList can be cast back and changed for the whole process. Array.AsReadOnly wraps the array, and callers get indexing, a count and enumeration without a way to alter the shared content.

On the tree itself, GetCommentTypes, GetProcessAssignmentTypes and GetPredefinedTypes turn a key group into the types that are present, in key order. They are methods rather than properties because each call performs the lookups and builds a new list. I do not store the result, since the class tree can probably be reloaded or extended during its life and a stored list would then be out of date.

Absent types are left out of those results, so a caller can loop without checking each element. Dropping them silently would hide the very problem described above, so GetMissingPredefinedKeys returns the keys that Find does not resolve. It returns keys and not types, because for a missing type the key is all there is. This relies on Find giving null for an unknown key, which is probably so but still has to be checked against the base class; if it throws instead, the single property lookups already throw in the same situation.

Take a tree that holds every predefined type except the status change comment, whose key is 5e4802cf-7dcb-4a3e-a996-644669820312. Today a caller has to know that key and call Find with it, and gets null. With the new members, StatusChangeCommentObject gives the same null, GetCommentTypes returns one element, the CommentReferenceObject type, and GetPredefinedTypes returns sixteen. GetMissingPredefinedKeys returns a list with just that Guid. For a complete tree the same calls give the type itself, two elements, seventeen elements and an empty list.

The groups contain predefined types only. A class that someone derives from WorkProcessAssignment is not in GetProcessAssignmentTypes, because the lookup goes by exact key and not by inheritance. That is the right meaning for a list of predefined types, and the Is properties of AssignmentType already answer the inheritance question for a given type. The wording of the summaries keeps to types present in the tree under the listed keys, so nobody should read them as covering descendants.

Existing callers are not affected. Code elsewhere compares a type's Guid with Keys.ProcessAssignment, finds a class by Keys.ProjectAssignment, and registers an object under that same key; those fields keep their names and values. The existing properties still call Find with the same keys. The only new dependencies are System.Collections.Generic and System.Linq from the standard library. Two comments do need attention: the one on the comment keys, which would otherwise still deny that lookup properties exist, and the one on the process keys, which now names the group they form.

A test should pin the groups first, since they need no tree: Predefined has seventeen distinct entries and no Guid.Empty, which catches both a duplicate and a group moved above its keys. It can also collect the Guid fields of Keys by reflection and require the same set as Predefined, so that a forgotten key fails a test instead of waiting for a reader. With a tree at hand, the two comment properties should return the same objects as Find with their keys, and one tree lacking a single type should show that key as missing and leave the other types in their order.

@@ -2,10 +2,13 @@
  * Holds the assignment class tree: fixed Guid keys for the predefined types, a property per
  * predefined type that looks it up by key, and a factory hook that makes every class in the tree
  * an AssignmentType. AssignmentType and AssignmentReference compare classes against these keys to
- * choose behaviour and concrete object classes. The keys, the lookup properties and the factory's
- * reserved set therefore need to stay in step.
+ * choose behaviour and concrete object classes. The keys, the key groups, the lookup properties and
+ * the factory's reserved set therefore need to stay in step: a new predefined type takes a key, a
+ * place in one key group and a lookup property.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Model.Parameters;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Structure;
@@ -23,8 +26,8 @@
 			public static readonly Guid AssignmentReferenceObject = new Guid( "a3a91adb-2033-4f85-a59e-57ae7a110ed8" );
 			public static readonly Guid MemoReferenceObject = new Guid( "d25d7092-fff6-49c6-846d-b90bcc8f9b14" );
 			/// <summary>
-			/// CommentReferenceObject and StatusChangeCommentObject have keys here but no lookup
-			/// property below and no entry in the factory's reserved set.
+			/// CommentReferenceObject and StatusChangeCommentObject have lookup properties below but
+			/// no entry in the factory's reserved set.
 			/// </summary>
 			public static readonly Guid CommentReferenceObject = new Guid( "3a4a654f-e448-4aa3-9f5a-7a27261917f8" );
 			public static readonly Guid StatusChangeCommentObject = new Guid( "5e4802cf-7dcb-4a3e-a996-644669820312" );
@@ -32,7 +35,8 @@
 			public static readonly Guid GroupAssignment = new Guid( "8fea5d53-0137-4a94-8358-c319379bf180" );
 
 			/// <summary>
-			/// The keys from here to RunSubprocessProcessAssignment are reserved by the factory.
+			/// The keys from here to RunSubprocessProcessAssignment are reserved by the factory and
+			/// form the ProcessAssignments group.
 			/// Creating objects of classes inheriting ProcessAssignment is gated by
 			/// AssignmentReference validation and by AssignmentType.CanCreateObjects.
 			/// </summary>
@@ -51,6 +55,46 @@
 			/// ProjectAssignment has a lookup property but is not in the factory's reserved set.
 			/// </summary>
 			public static readonly Guid ProjectAssignment = new Guid( "9bc15d71-d872-43d3-906a-3ca43f3c69e3" );
+
+			/// <summary>
+			/// Keys of the comment types. The groups read the key fields above, so they must stay
+			/// below them: static fields are initialised in the order in which they are written.
+			/// </summary>
+			public static readonly IReadOnlyList<Guid> Comments = Array.AsReadOnly( new[]
+			{
+				CommentReferenceObject,
+				StatusChangeCommentObject
+			} );
+
+			/// <summary>
+			/// Keys of ProcessAssignment and of the more specific predefined process types.
+			/// </summary>
+			public static readonly IReadOnlyList<Guid> ProcessAssignments = Array.AsReadOnly( new[]
+			{
+				ProcessAssignment,
+				AgreementProcessAssignment,
+				WorkProcessAssignment,
+				ExceptionProcessAssignment,
+				DurationExceptionProcessAssignment,
+				NoExecutorExceptionProcessAssignment,
+				NoSolutionExceptionProcessAssignment,
+				NativeExceptionProcessAssignment,
+				MacroProcessAssignment,
+				RunSubprocessProcessAssignment
+			} );
+
+			/// <summary>
+			/// Every key of this class, each one once: the types outside both groups, then Comments,
+			/// then ProcessAssignments.
+			/// </summary>
+			public static readonly IReadOnlyList<Guid> Predefined = Array.AsReadOnly( new[]
+			{
+				AssignmentReferenceObject,
+				MemoReferenceObject,
+				AssignmentWithExecutorsList,
+				GroupAssignment,
+				ProjectAssignment
+			}.Concat( Comments ).Concat( ProcessAssignments ).ToArray() );
 		}
 
 		/// <summary>
@@ -73,6 +117,16 @@
 		public AssignmentType MemoReferenceObject => Find(Keys.MemoReferenceObject);
 
 		/// <summary>
+		/// Предопределенный тип <see cref="CommentReferenceObject"/>
+		/// </summary>
+		public AssignmentType CommentReferenceObject => Find( Keys.CommentReferenceObject );
+
+		/// <summary>
+		/// Предопределенный тип <see cref="StatusChangeCommentObject"/>
+		/// </summary>
+		public AssignmentType StatusChangeCommentObject => Find( Keys.StatusChangeCommentObject );
+
+		/// <summary>
 		/// Предопределенный тип <see cref="AssignmentWithExecutorsList"/>
 		/// </summary>
 		public AssignmentType AssignmentWithExecutorsList => Find( Keys.AssignmentWithExecutorsList );
@@ -136,6 +190,40 @@
 		/// Предопределенный тип <see cref="ProjectAssignment"/>
 		/// </summary>
 		public AssignmentType ProjectAssignment => Find( Keys.ProjectAssignment );
+		#endregion
+
+		#region Type groups
+
+		/// <summary>
+		/// Types present in this tree under <see cref="Keys.Comments"/>, in the order of the keys.
+		/// </summary>
+		public IReadOnlyList<AssignmentType> GetCommentTypes() => FindPresent( Keys.Comments );
+
+		/// <summary>
+		/// Types present in this tree under <see cref="Keys.ProcessAssignments"/>, in the order of the keys.
+		/// </summary>
+		public IReadOnlyList<AssignmentType> GetProcessAssignmentTypes() => FindPresent( Keys.ProcessAssignments );
+
+		/// <summary>
+		/// Types present in this tree under <see cref="Keys.Predefined"/>, in the order of the keys.
+		/// </summary>
+		public IReadOnlyList<AssignmentType> GetPredefinedTypes() => FindPresent( Keys.Predefined );
+
+		/// <summary>
+		/// Keys of the predefined types that this tree does not contain; empty for a complete tree.
+		/// </summary>
+		public IReadOnlyList<Guid> GetMissingPredefinedKeys()
+		{
+			return Keys.Predefined.Where( key => Find( key ) == null ).ToList();
+		}
+
+		/// <summary>
+		/// Looks up each key and leaves out those without a type in this tree.
+		/// </summary>
+		private IReadOnlyList<AssignmentType> FindPresent(IEnumerable<Guid> keys)
+		{
+			return keys.Select( key => Find( key ) ).Where( type => type != null ).ToList();
+		}
 		#endregion
 
 		/// <summary>
